A source stream can be submitted for compression or decompression only once. After its request has ended, submitting it again throws ArgumentException, and the service keeps the stream and its request referenced. A duplicate that is refused still gets queued and run. Wanted: once a request ends, whether it completes, fails or is cancelled, its source can be submitted again, even from its own completion or error callback, and it no longer counts as processing. A refused submission must do no work. Compressing a source that ends before its length, such as one not rewound, must report an error instead of never finishing.

The cause is in how Compress and Decompress keep their records. Both put the request into the Request dictionary under its source stream with Add, and nothing takes the entry out again; the comment in Compress says as much. Add refuses a key that is already present, so the record of a finished request blocks the next one for the same stream. The entry also keeps the stream and the request reachable, along with whatever the request's callbacks hold on to.

The order of the two calls makes this worse. Push comes first and Add second, so when Add throws, the rejected request is already in the queue. The caller sees an ArgumentException and reasonably concludes that nothing will happen, yet the work can still run and write to the destination. If the queue is idle at that moment, the exception also skips the check on Running, and the request waits until some later submission starts the queue.

Take a MemoryStream s of 3,000,000 bytes. The first Compress(s, a) pushes and records it. After it has ended, Compress(s, b) pushes a second request and then throws, because s is still a key. With the new lines the first request's entry is gone by the time it ends, so the second call records s afresh and queues normally. If the second call comes while the first is still pending, Add throws before Push, and b is never touched.

I keep the refusal of a source that is still pending. Replacing the old entry through the indexer would silence the exception, but the first request would then be lost to Cancel while still running, and two requests would read from one stream position. The exception is right for overlapping work; it is only wrong once the work is over. So the fix is to end the record's life together with the request's, and to record before queueing.

The entry has to go before the callbacks run. A natural place to try again is the error callback, and the completion callback may well want to start another pass over the same source. If the entry were dropped only after the callback returned, both would still hit the ArgumentException. That is why each coroutine releases its request right after Processing becomes false and ahead of the exception handling.

That alone leaves the unusual exits. Near the top, both coroutines read request.Src.Length, which throws NotSupportedException on a stream that cannot seek, and such an exception never reaches the end of the method. The caller's callbacks can throw as well. Processing is likewise reset only on the normal route out, so an exception that escapes earlier can leave a dead request marked as processing.

To cover every exit I put a thin iterator around the existing bodies. DoCompress and DoDecompress keep their names and signatures, since the queues are probably built on them, and now return RunAndRelease over CompressSteps or DecompressSteps. The wrapper passes each yielded value on, so a paused request waits the same number of frames as before, and its finally block clears Processing and releases the record. The alternative is a try/finally around each whole body, which means reindenting two long loops and writing the same cleanup twice.

Releasing twice brings one trap. If a completion callback submits the same source again, the dictionary already holds the new request when the old one reaches its finally block, and a plain Remove would throw away the wrong entry. Release therefore looks up what is recorded and removes it only when it is the very request that is ending. In the ordinary case the second call finds nothing and does nothing. Clearing Processing there is harmless too, because the flag belongs to the old request object.

Allowing a source to be used again exposes a second fault in compression. Each step asks for the smaller of length-position and the room left in the buffer. A stream left at its end by the first pass returns 0, so coder.Write gets no bytes, blockOffset does not move, and the same read is made again without end. With s at its end, length is 3000000 and position stays 0 forever. That would hang the caller's thread, so I cannot invite reuse and leave it alone.

With the new check, that same read of 0 raises an EndOfStreamException reading "Source stream ended after 0 of 3000000 bytes." It is thrown inside the existing try, so it follows the same path as any other read failure. I prefer this to rewinding the stream on the caller's behalf, which would override a position the caller owns, and to stopping quietly, which would report success over missing data. Decompression needs no such check, because its loop already stops when bytesRead is 0.

Cancelling needs no separate handling. A cancelled request leaves its loop and passes the same release point, so its source becomes free as well. CancelAll still flags everything recorded, but finished requests are no longer among those, so its comment has to change, as do the one above Add and the description at the head of the file. One thing still has to be checked: whether disposing the decoder closes the compressed source. If it does, submitting that stream again is accepted but fails on the closed stream itself, which is the caller's to reopen.

Tests should pin down the following. The same rewound source compresses twice in a row, and again when submitted from its own completion or error callback. A duplicate submitted while the first is pending throws, and its destination stays empty. A source that cannot report its length leaves no record behind. A source left at its end reaches the error callback with an EndOfStreamException. After a resubmission from a callback, Cancel still finds the new request, which guards the identity check in Release.

@@ -1,8 +1,8 @@
 /*
  * Compresses and decompresses streams with LZ4 in 1 MB blocks, running the work as Unity
- * coroutines. Compress and Decompress wrap the streams and delegates in a request. They push it
- * onto an SGAsyncActionQueue that runs DoCompress or DoDecompress, record it by source stream, and
- * start the queue's coroutine if it is not already running. DecompressSync runs the decode loop
+ * coroutines. Compress and Decompress wrap the streams and delegates in a request. They record it
+ * by source stream until it ends, push it onto an SGAsyncActionQueue that runs DoCompress or
+ * DoDecompress, and start the queue's coroutine if it is not already running. DecompressSync runs the decode loop
  * immediately on the caller's thread. StartService must run before any request, because it creates
  * the queues and the dictionary.
  */
@@ -76,7 +76,41 @@
 		#endregion
 
 		#region Service Virtual Threads
+		/// <summary>
+		/// Runs the steps of a recorded request and releases its source however they end, also
+		/// when an exception leaves the coroutine.
+		/// </summary>
+		IEnumerator RunAndRelease(Stream src, SGLZ4Request request, IEnumerator steps) {
+			// Disposing the steps also disposes their coder if this iterator is disposed halfway.
+			using (steps as IDisposable) {
+				try {
+					while (steps.MoveNext()) {
+						yield return steps.Current;
+					}
+				} finally {
+					request.Processing = false;
+					Release(src, request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a request that has ended, so that its source can be submitted again.
+		/// </summary>
+		void Release(Stream src, SGLZ4Request request) {
+			SGLZ4Request recorded = null;
+			// A callback may already have submitted the same source again; that newer request
+			// has to stay recorded.
+			if (Request.TryGetValue(src, out recorded) && recorded == request) {
+				Request.Remove(src);
+			}
+		}
+
 		internal IEnumerator DoCompress(SGLZ4CompressRequest request) {
+			return RunAndRelease(request.Src, request, CompressSteps(request));
+		}
+
+		IEnumerator CompressSteps(SGLZ4CompressRequest request) {
 			byte[] block = new byte[BLOCK_SIZE];
 			var length = request.Src.Length;
 			long position = 0;
@@ -99,6 +133,11 @@
 						// next read is capped at 748,576. When the buffer fills, the modulo wraps
 						// the offset back to 0.
 						int bytesRead = request.Src.Read(block, blockOffset, (int)Math.Min(length-position, BLOCK_SIZE-blockOffset));
+						if (bytesRead == 0) {
+							// The source ended early, for example because it was not rewound
+							// before it was submitted again. Reading on would never finish.
+							throw new EndOfStreamException("Source stream ended after " + position + " of " + length + " bytes.");
+						}
 				
 						coder.Write(block, blockOffset, bytesRead);
 						blockOffset = (blockOffset + bytesRead) % BLOCK_SIZE;
@@ -118,6 +157,9 @@
 				}
 				request.Processing = false;
 
+				// Released before the callbacks, so that they can submit the same source again.
+				Release(request.Src, request);
+
 				// A cancelled request has no exception, so it reaches the OnComplete branch with
 				// the full source length.
 				if (exception != null) {
@@ -134,6 +176,10 @@
 		}
 
 		internal IEnumerator DoDecompress(SGLZ4DecompressRequest request) {
+			return RunAndRelease(request.Src, request, DecompressSteps(request));
+		}
+
+		IEnumerator DecompressSteps(SGLZ4DecompressRequest request) {
 			byte[] block = new byte[BLOCK_SIZE];
 			var length = request.Src.Length;
 			long position = 0;
@@ -173,6 +219,8 @@
 				} while(!request.Cancelled && exception == null && bytesRead > 0);
 			}
 			request.Processing = false;
+			// Released before the callbacks, so that they can submit the same source again.
+			Release(request.Src, request);
 			if (exception != null) {
 				if (request.OnError == null) {
 					throw exception;
@@ -252,10 +300,10 @@
 		                    ) {
 			// The priority argument is not used on this path.
 			var request = new SGLZ4CompressRequest(src, dst, onStart, onProgress, onComplete, onError);
+			// Dictionary.Add throws ArgumentException while src is recorded for a request that has
+			// not ended. Recording comes first, so a refused request never reaches the queue.
+			Request.Add (src, request);
 			CompressQueue.Push( request );
-			// Dictionary.Add throws ArgumentException if src is already recorded; entries are not
-			// removed here or by Cancel.
-			Request.Add (src, request);
 			// Starting the coroutine only when the queue is idle keeps one coroutine per queue.
 			if ( CompressQueue.Running == false ) {
 				StartCoroutine (CompressQueue.Start ());
@@ -271,8 +319,9 @@
 		                       System.Threading.ThreadPriority priority = System.Threading.ThreadPriority.Normal 
 		                      ) {
 			var request = new SGLZ4DecompressRequest(src, dst, onStart, onProgress, onComplete, onError);
+			// As in Compress, a source that is still recorded is refused before it is queued.
+			Request.Add(src, request);
 			DecompressQueue.Push(request);
-			Request.Add(src, request);
 			if (DecompressQueue.Running == false) {
 				StartCoroutine(DecompressQueue.Start());
 			}
@@ -312,7 +361,7 @@
 		}
 
 		public void CancelAll() {
-			// Every recorded request is flagged, including ones that have already finished.
+			// Every recorded request is flagged; ones that have ended are no longer recorded.
 			foreach(var kvp in Request) {
 				kvp.Value.Cancelled = true;
 			}
